The training class code list always prints the first-to-last code range as its criteria line, even when the whole table is being listed and the range tells the reader nothing. Callers should be able to supply their own wording, or leave the line blank, with today's output staying the default.

The FormatReport handler calls SetFirstFromToCriteria("criteria1") unconditionally, so the text object criteria1 always ends up holding the code range. That suits a report run for a chosen range. When a caller prints everything, the range is only the two end codes of the table, and a phrase such as "All codes" or no line at all would read better. Nothing in this handler lets a caller ask for that, and text written into the report beforehand would be overwritten here.

I want one optional string property, CodeRangeCaption, rather than a show/hide flag. A flag would only cover the blank case, while a string covers both: null means the usual range, an empty string means a blank line, and anything else is printed as given. The distinction between null and empty matters, so the check has to be against null and not string.IsNullOrEmpty.

I keep the call to SetFirstFromToCriteria in every case and overwrite its text afterwards. It is an inherited helper that may also prepare state such as reportSection, which the heading lines right after it depend on, so skipping it would be a risk. For the same reason I look criteria1 up through the report definition of the whole document: I can't be sure it sits in the same section as the column headings. The textObject field is reassigned straight afterwards for TrainingClassCode, so reusing it is harmless.

With codes A01 to M50 and no caption, criteria1 shows that range both now and afterwards. With the caption "All codes" it shows exactly that, where today it would show the range; with "" it is blank. The caption is wording only and must not affect which codes are selected. The existing callers construct the class without arguments, so they get null and the same line as before. A test should pin down the null, empty and filled cases, and that both column headings are still set in each. A very long caption may be cut off by the width of the text object, which has to be checked in the layout.

@@ -23,6 +23,13 @@
     public class TrainingClassCodeRptClass : BaseReportClass
     {
 
+        /// <summary>
+        /// Optional wording for the criteria line, set before the report is formatted.
+        /// Null (the default) prints the first-to-last code range; an empty string leaves the
+        /// line blank. It changes the printed text only, not the codes that are selected.
+        /// </summary>
+        public string CodeRangeCaption { get; set; }
+
         public TrainingClassCodeRptClass()
         {
             this.GetReportDocument += TrainingClassCodeReportClass_GetReportDocument;
@@ -34,6 +41,13 @@
         {
             // Fills the text object named criteria1 with the first-to-last code range.
             SetFirstFromToCriteria("criteria1");
+            // A caption from the caller replaces the range. The object is looked up in the whole
+            // document, as it need not be in the same section as the column headings.
+            if (this.CodeRangeCaption != null)
+            {
+                textObject = (TextObject)this.crystalReportDocument.ReportDefinition.ReportObjects["criteria1"];
+                textObject.Text = this.CodeRangeCaption;
+            }
             //Training Class Code
             textObject = (TextObject)reportSection.ReportObjects["TrainingClassCode"];
             textObject.Text = DataColumns.TrainingClassCode;
